When reading the EP_Commentaires table fails partway, the process keeps whatever rows had been added, or an empty list, and every later read treats that as the complete list. A failed reload also throws away the good list held before, and the reader and database stay open. A load that throws should leave the list exactly as it was, so that the next read tries again if nothing was loaded, and it should always release the database. A query that merely reports false should still give an empty list without retrying.

The trouble starts with the order of operations in Creer_EP_Commentaires. Its first act is to assign a new empty list to EP_Commentaires, and the setter stores that in the static field. Only then does it create the Nouvelle_Access, run the select and append each row directly to _EP_Commentaires. From the first statement on, the shared field is non-null, although nothing has been read yet.

That matters because the getter has exactly one load trigger, the null test. Once the field holds any list, however short, the getter returns it without question. So an exception during the load is seen once, by whoever triggered it, and after that the process works with a truncated list that looks like a complete one. A missing name would then probably look like missing data rather than a failed read.

Take a table with three rows whose refParties are 10, 20 and 30, and suppose the reader throws when it moves to the second row. Under the present lines the caller gets the exception, but _EP_Commentaires already holds the object for 10. The next read of EP_Commentaires finds a non-null field and returns a list of one element. With the new lines the object for 10 sits in a local list that is dropped with the exception, the field is still null, and the next read starts a fresh load that can return all three.

The direct reload has the same fault in a worse form. If three objects are already loaded and Creer_EP_Commentaires is called again, the good list is replaced by an empty one before the database is even approached. A failure at the first row then leaves zero elements where there were three. After the change the three stay in place, because the assignment is only reached when the reading has returned normally.

The second half of the problem is cleanup. The calls to Odr.Close and CloseDatabase stand after the reading as plain statements, so any exception above them skips both. Once a retry becomes possible this is more than untidy: a second attempt would open another access while the first is probably still holding its reader and connection. The retry and the release have to come together.

I want the rule to be structural and not a matter of care, so I separate reading from publishing. A private method, Lire_EP_Commentaires, builds and returns a local list and never touches the static field. Creer_EP_Commentaires shrinks to one assignment of that result through the existing setter. In C# the right-hand side is evaluated before the setter runs, so a throw anywhere in the reading means that no assignment takes place.

The obvious alternative is to keep filling the field and put it back to null in a catch block. That repairs the first load but not the reload, unless the previous list is saved and restored too. It also leaves a window in which other code can see a half-filled list through EP_Commentaires_SansCreation. Building aside removes the window and needs no catch at all, so the exception reaches the caller as it does now.

For the cleanup I use try and finally around everything that follows the creation of the Nouvelle_Access. The creation itself stays outside, since there is nothing to close if the constructor throws. The release goes into Fermer_Selection, which closes the reader and then the database, with its own inner finally, so that a reader that refuses to close does not leave the database open.

Running the close on failure paths brings in a case the plain statements rarely meet: the select may have thrown before any reader existed. Calling Close on a null Odr inside a finally would replace the real exception with a null reference one. Hence the test on Odr before closing it. It also covers a false return from ExecuterSelect without a reader; today that would throw from Odr.Close, and with the new lines it simply yields the empty list. Whether Odr is really null in that case depends on Nouvelle_Access, and so does whether CloseDatabase tolerates a database that never opened; the latter still has to be checked, because a throw there would hide the first exception.

I deliberately keep the meaning of a false ExecuterSelect. The existing comment says that the list stays empty but non-null and that later gets do not retry, which reads as a decision and not an accident. Turning it into a failure would change results for callers who today get an empty list. I reword the comment so that the contrast with an exception is clear to the next reader.

There is one difference callers will notice by design. If the failure is permanent, each read of EP_Commentaires now throws, whereas today only the first one does and the rest quietly receive a short or empty list. I think that is the right outcome, since the quiet list is the defect, but screens that read the property often will meet the exception more than once. EP_Commentaires_SansCreation changes in the same spirit: after a failed first load it returns null where it used to return a partial list, and its comment already tells callers to check for null.

Publishing late also changes what is visible while a load is running. A reload leaves the previous list in view until the new one is complete. If two threads make the first read together, the second no longer receives a list that is still growing; it finds null and runs its own load, and the last assignment wins. Both end up with a complete list, at the cost of a duplicate query. I add no lock, since nothing in these lines suggests that concurrent loading is intended.

The successful path keeps its shape. The same two values go into each C_EP_Commentaires, the objects are added in the order the reader delivers them, and every load still produces a new list instance, so a caller holding the old instance keeps the old rows as before. The signatures of Creer_EP_Commentaires and the two properties stay as they are, and the two new methods are private. The comments on the field, the getter and the file header need to state the new guarantee, because the old wording about adding through the field would be false.

A test should pin down four things. A load that throws after one row leaves the field null, and the following read returns all rows once the cause is gone. A reload that throws leaves the earlier list instance in place, which a reference comparison through EP_Commentaires_SansCreation can show. A false result from ExecuterSelect gives a non-null list with zero elements. Finally, the database is closed in each of these cases. The first two probably need a test database that can be made to fail partway, as Nouvelle_Access is created directly inside the reading method.

@@ -2,8 +2,10 @@
  * Reads the EP_Commentaires table into a static list of C_EP_Commentaires, one object per row with
  * the refParties and Nom columns kept as strings. Liste_EP_Commentaires loads lazily: the first
  * read of EP_Commentaires while the field is null calls Creer_EP_Commentaires, which selects the
- * two columns through Nouvelle_Access, appends a C_EP_Commentaires per row, and closes the reader
- * and the database. EP_Commentaires_SansCreation exposes the field as it stands, with no load.
+ * two columns through Nouvelle_Access, builds a C_EP_Commentaires per row in a separate list, and
+ * closes the reader and the database. The static field receives that list only once the whole load
+ * has succeeded: a load that throws leaves the field as it was, and the reader and the database are
+ * closed all the same. EP_Commentaires_SansCreation exposes the field as it stands, with no load.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -67,35 +69,53 @@
     class Liste_EP_Commentaires
     {
         /// <summary>
-        /// Single cache for the process; it stays null until a load or an assignment.
+        /// Single cache for the process; it stays null until a load succeeds or a list is assigned.
+        /// A load never fills it row by row: it goes from its previous value to a complete list in
+        /// one assignment.
         /// </summary>
         static List<Torlavo.Virtualisation.C_EP_Commentaires> _EP_Commentaires;
 
         public Liste_EP_Commentaires()
         { }
 
+        /// <summary>
+        /// Loads the table and replaces the current list, even when one is already present.
+        /// If the load throws, the current list (or null) is kept.
+        /// </summary>
         public static void Creer_EP_Commentaires()
         {
-            {
-                // The setter stores the new list in _EP_Commentaires, so the rows added below
-                // through the field end up in that same list.
-                EP_Commentaires = new List<Torlavo.Virtualisation.C_EP_Commentaires>();
-
-                Nouvelle_Access V_Selection = new Nouvelle_Access();
+            // The reading is finished, and the database closed, before the setter runs.
+            EP_Commentaires = Lire_EP_Commentaires();
+        }
+
+        /// <summary>
+        /// Reads every row into a new list. It does not touch _EP_Commentaires, so an exception
+        /// here cannot leave a truncated list behind.
+        /// </summary>
+        static List<Torlavo.Virtualisation.C_EP_Commentaires> Lire_EP_Commentaires()
+        {
+            var V_Liste = new List<Torlavo.Virtualisation.C_EP_Commentaires>();
+            Nouvelle_Access V_Selection = new Nouvelle_Access();
+
+            try
+            {
                 var Liste_champs = new List<string> {
 "refParties", 
 "Nom"
                         };
 
                 V_Selection.SelectTable("EP_Commentaires", Liste_champs);
-                // When ExecuterSelect returns false, no row is read and the list stays empty but
-                // non-null, so later gets do not retry.
+                // A false return from ExecuterSelect does not count as a failed load: no row is
+                // read and the list is returned empty but non-null, so later gets do not retry.
+                // Only an exception makes the load fail.
                 if (V_Selection.ExecuterSelect())
                 {
 
                     string id_1;
                     string id_2;
 
+                    // If a row cannot be read, the exception ends the load and the rows already
+                    // in V_Liste are dropped with it.
                     while (V_Selection.Odr.Read())
                     {
 
@@ -104,13 +124,38 @@
                         id_1 = V_Selection.Odr["refParties"].ToString();
                         id_2 = V_Selection.Odr["Nom"].ToString();
 
-                        _EP_Commentaires.Add(new Torlavo.Virtualisation.C_EP_Commentaires(id_1, id_2));
+                        V_Liste.Add(new Torlavo.Virtualisation.C_EP_Commentaires(id_1, id_2));
 
                     }
                 }
-                V_Selection.Odr.Close();
+            }
+            finally
+            {
+                Fermer_Selection(V_Selection);
+            }
+
+            return V_Liste;
+        }
+
+        /// <summary>
+        /// Closes the reader, if there is one, then the database. Called whether the reading
+        /// succeeded or not.
+        /// </summary>
+        static void Fermer_Selection(Nouvelle_Access V_Selection)
+        {
+            try
+            {
+                // There may be no reader when the select did not run; closing it blindly would
+                // hide the first exception behind a null reference.
+                if (V_Selection.Odr != null)
+                {
+                    V_Selection.Odr.Close();
+                }
+            }
+            finally
+            {
+                // The database is closed even if the reader could not be.
                 V_Selection.CloseDatabase();
-
             }
         }
 
@@ -119,7 +164,8 @@
             get
             {
                 // The null test is the only load trigger; calling Creer_EP_Commentaires directly
-                // reloads even when a list is already present.
+                // reloads even when a list is already present. A first load that throws leaves the
+                // field null, so the next get tries again.
                 if (_EP_Commentaires == null)
                 {
                     Creer_EP_Commentaires();
@@ -141,7 +187,8 @@
         {
             get
             {
-                // May hand back null, so callers must check before use.
+                // May hand back null, before any load or after a first load that threw, so callers
+                // must check before use. During a reload it still gives the previous list.
                 return _EP_Commentaires;
             }
             set
